Reopening a database means going back through the Open dialog or finding the file again to drag it in, even for an Access or UDL file used a moment ago. Nothing is remembered between sessions. The File menu should list the files opened most recently, newest first and without duplicates. The list should survive restarts and be stored per user. Choosing an entry should open that file the same way Open does. An entry whose file has disappeared should be offered for removal, and there should be a way to clear the whole list.

Every file-based way into a database window ends up in `OpenFile`. The Open dialog loops over `openFileDialog.FileNames` and calls it once per file. The drag-and-drop handler does the same for every dropped path. Creating a new Access database closes the DAO database and then calls `OpenFile` on the new file. `OpenFile` works out a connection string from the extension, builds an unopened `OleDbConnection`, makes a `FormDatabase` an owned MDI child, and shows it. No trace of which file was opened is kept, so after a restart the user must browse to the same `.mdb` or `.udl` again. The form's whole job is getting database windows open, so a recent files list belongs here.

Since `OpenFile` is the single funnel, I will record the file there, right after `fdb.Show()` succeeds, rather than in each caller. That way the Open dialog, drag and drop, and a freshly created Access database all feed the list with one call. Recording after `Show` matters. If a UDL file lacks the `[oledb]` first line or has no connection string, `OpenFile` throws an `ApplicationException` before any window appears. The catch then shows the error, and that file must not land in the list. A bad UDL opened this way still gets exactly the error box it gets today and leaves no recent entry.

There is a second trap. Any extension other than `.udl` falls through to the Jet branch. `OpenFile` never checks that the path exists, and the connection is handed over unopened, so a window opens even for a dropped folder or a missing file. The recording step therefore turns the name into a full path with `Path.GetFullPath` and records it only when `File.Exists` is true for that path. A name that cannot be made into a full path is simply not recorded.

I considered also recording SQL Server and OLE DB dialog connections. Those produce connection strings, not files, and a string from the Data Link dialog may hold a saved password. Writing that to a plain per-user file is not something a convenience list should do. I keep the list to files, which also keeps one obvious action per entry: pass the path back to `OpenFile`.

For storage I will not touch `FormSqlConnection.cfgFile`. Its `ae/autoconnect` and `ae/server` layout is read by the constructor and probably written by the connection dialog, and mixing another list into it risks that format. Instead the list goes to its own small XML document. It has a `recent` root with one `file` element per path and lives under the user's application data folder in a `myOleDbExpress` subfolder. `XmlDocument` is already used by the constructor, and `System.IO` and `System.Collections.Generic` are already imported, so no new references are needed. The folder is created on save with `Directory.CreateDirectory`.

Loading happens in the constructor after the two COM probes and before the autoconnect block. The menu is then complete when the window first appears, and a slow or failing SQL autoconnect has no effect on it. Loading must never stop startup. Several tests construct `FormMain` in fresh environments, so a missing file just means an empty list, and a damaged file is caught and treated as empty. Saving is guarded the same way. A read-only profile or a locked file must not turn a successful database open into an error box, because that would happen inside `OpenFile`'s try and show a false failure.

The list itself is a `List<string>` kept newest first and capped at ten entries. Adding a path removes any existing entry for the same file, inserts the path at the front, and trims the tail. Comparison ignores case, because Windows paths do. Without that, opening `C:\Data\orders.mdb` and later `c:\data\ORDERS.MDB` would produce two entries for one file. Loading applies the same de-duplication and cap, so a hand-edited or old file cannot grow the menu past the limit.

The menu is a "Recent files" item under File, after the two connect items and behind a separator. It is rebuilt from the list whenever the list changes. Each entry shows a number and the path. The first nine get an `&` before the digit so they can be picked from the keyboard, and the tenth gets a plain number. Paths go through two adjustments for display. A literal `&` in a folder or file name would otherwise be taken as a mnemonic and vanish, so it is doubled. Long paths are shortened to the root, an ellipsis and as much of the tail as fits, always keeping the file name. The full path stays in the tooltip and in the item's `Tag`, which is what the click handler uses. When the list is empty the item is disabled. When it is not, a "Clear list" entry follows a separator.

Take `C:\data\orders.mdb` as an example. Today, opening it through the dialog gives a database window and nothing else. With the change, the first entry under Recent files reads "1 C:\data\orders.mdb" with 1 as the access key, and the same entry is there after a restart. If the user then drops `C:\data\R&D.mdb` onto the form, it becomes entry 1 with the text doubled to "R&&D.mdb", so the menu shows "R&D.mdb". The orders file moves to entry 2. Opening the orders file again moves it back to the top instead of adding a third line.

Choosing an entry checks that the file still exists. If it does, the handler sets the wait cursor and calls `OpenFile`, just as the Open dialog does, so the file re-records itself and moves to the top. If it does not, the user is asked with a Yes/No box whether to drop the entry, and Yes removes it and saves. I do not remove missing entries silently on load. A file on a disconnected network share or removable drive may come back, and pruning it at startup would surprise the user.

One detail concerns rebuilding during a click. Choosing an entry opens the file, which updates the list and rebuilds the dropdown while the clicked item's own Click event is still running. I therefore only clear the old items and do not dispose them. Disposing the sender in the middle of its own event is asking for trouble, and these items hold no window handles, so the collector takes care of them.

The designer section needs the separator and the new item created, added to the File menu's `AddRange` after `tsConnOleDb`, and given a name, size and text. The item starts disabled there, and `RebuildRecentFilesMenu` enables it once entries exist. The comment above `InitializeComponent` should note that the recent files submenu is filled at runtime, not by the designer. The header comment of the form gains a sentence about the list. Callers see no change of signature: `OpenFile` is still public with the same parameter, and behaves the same apart from the extra bookkeeping after a successful show.

Tests should pin down the following. Opening an existing `.mdb` or `.udl` through `OpenFile` puts its full path first. Opening the same file twice, with different letter case, leaves one entry. Opening more than ten distinct files keeps only the ten newest. A malformed UDL, which today yields the error message box, adds nothing. A path that does not exist opens a window as before but is not recorded. "Clear list" empties the menu and disables the Recent files item.

Because the list lives in the user's profile, tests that call `OpenFile` will now leave entries there. That is harmless, and a test asserting on the list should clear it first through the same menu action.

@@ -5,6 +5,8 @@
  * then make a FormDatabase owned by and MDI child of this form. At startup the constructor probes
  * the DAO and MSDASC/ADODB COM classes and disables the menu items that need them when creation
  * throws. It can also connect to a SQL server straight away, driven by a small XML config file.
+ * Files opened through OpenFile are remembered in a per-user recent files list under the File
+ * menu, stored in its own small XML file so the SQL config file keeps its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		private ToolStripMenuItem tsCreateAccessDb;
 		private ToolStripMenuItem tsConnSql;
 		private ToolStripMenuItem tsConnOleDb;
+		private ToolStripSeparator tsRecentSeparator;
+		private ToolStripMenuItem tsRecentFiles;
+
+		// Most recently opened first, full paths only.
+		private List<string> recentFiles = new List<string>();
+		private const int MaxRecentFiles = 10;
 		private ToolStripMenuItem tsMenuWindows;
 		private ToolStripMenuItem tsWinCascade;
 		private ToolStripMenuItem tsWinTileHorz;
@@ -73,6 +81,11 @@
 				tsConnOleDb.Enabled = false;
 			}
 
+			// The recent files list is read before any automatic connection, so the File menu is
+			// complete when the window first appears. A missing or damaged list leaves it empty.
+			LoadRecentFiles();
+			RebuildRecentFilesMenu();
+
 			// Expects nodes ae/autoconnect and ae/server in the config file. A missing file or
 			// node (SelectSingleNode returning null) throws, the catch swallows it, and startup
 			// goes on without connecting.
@@ -114,6 +127,32 @@
 			}
 		}
 		
+		private void tsRecentFile_Click(object sender, System.EventArgs e)
+		{
+			// The full path is kept in Tag; the menu text may be shortened for display.
+			string filename = (string)((ToolStripItem)sender).Tag;
+			if (!File.Exists(filename))
+			{
+				if (MessageBox.Show(String.Format("The file {0} no longer exists. Remove it from the recent files list?", filename),
+					null, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					RemoveRecentFile(filename);
+				}
+				return;
+			}
+
+			this.Cursor = Cursors.WaitCursor;
+			OpenFile(filename);
+			this.Cursor = Cursors.Default;
+		}
+
+		private void tsRecentClear_Click(object sender, System.EventArgs e)
+		{
+			recentFiles.Clear();
+			SaveRecentFiles();
+			RebuildRecentFilesMenu();
+		}
+
 		public void OpenFile(string filename)
 		{
 			try
@@ -151,11 +190,160 @@
 				this.AddOwnedForm(fdb);
 				fdb.MdiParent = this;
 				fdb.Show();
+
+				// Only a file that really exists and got as far as a window is remembered, so a
+				// rejected UDL file or a mistyped path never enters the recent files list.
+				AddRecentFile(filename);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		private static string RecentFilesPath
+		{
+			get
+			{
+				return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "myOleDbExpress"), "recent.xml");
+			}
+		}
+
+		private int IndexOfRecentFile(string filename)
+		{
+			// Windows paths are case insensitive, so "C:\Data\a.mdb" and "c:\data\A.MDB" are one entry.
+			for (int i = 0; i < recentFiles.Count; i++)
+			{
+				if (String.Compare(recentFiles[i], filename, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		private void LoadRecentFiles()
+		{
+			recentFiles.Clear();
+			try
+			{
+				if (!File.Exists(RecentFilesPath))
+					return;
+				XmlDocument doc = new XmlDocument();
+				doc.Load(RecentFilesPath);
+				foreach (XmlNode node in doc.SelectNodes("recent/file"))
+				{
+					string file = node.InnerText.Trim();
+					if (file.Length > 0 && IndexOfRecentFile(file) < 0 && recentFiles.Count < MaxRecentFiles)
+						recentFiles.Add(file);
+				}
+			}
+			catch
+			{
+				// A damaged list is ignored; it is written again the next time a file is opened.
+				recentFiles.Clear();
+			}
+		}
+
+		private void SaveRecentFiles()
+		{
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				XmlElement root = doc.CreateElement("recent");
+				doc.AppendChild(root);
+				foreach (string file in recentFiles)
+				{
+					XmlElement node = doc.CreateElement("file");
+					node.InnerText = file;
+					root.AppendChild(node);
+				}
+				Directory.CreateDirectory(Path.GetDirectoryName(RecentFilesPath));
+				doc.Save(RecentFilesPath);
+			}
+			catch
+			{
+				// Failing to store the list must not turn a successful open into an error.
+			}
+		}
+
+		private void AddRecentFile(string filename)
+		{
+			string full;
+			try
+			{
+				full = Path.GetFullPath(filename);
+			}
+			catch
+			{
+				return;
+			}
+			if (!File.Exists(full))
+				return;
+
+			int i = IndexOfRecentFile(full);
+			if (i >= 0)
+				recentFiles.RemoveAt(i);
+			recentFiles.Insert(0, full);
+			if (recentFiles.Count > MaxRecentFiles)
+				recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+
+			SaveRecentFiles();
+			RebuildRecentFilesMenu();
+		}
+
+		private void RemoveRecentFile(string filename)
+		{
+			int i = IndexOfRecentFile(filename);
+			if (i < 0)
+				return;
+			recentFiles.RemoveAt(i);
+			SaveRecentFiles();
+			RebuildRecentFilesMenu();
+		}
+
+		/// <summary>
+		/// Keeps the root and as much of the end of the path as fits in maxLength, with "..." in
+		/// between. The file name itself is always kept whole, even if that exceeds maxLength.
+		/// </summary>
+		private static string ShortenPath(string path, int maxLength)
+		{
+			if (path.Length <= maxLength)
+				return path;
+			string root = Path.GetPathRoot(path);
+			string name = Path.GetFileName(path);
+			int keep = maxLength - root.Length - 3;
+			if (keep <= name.Length)
+				return root + "..." + Path.DirectorySeparatorChar + name;
+			string tail = path.Substring(path.Length - keep);
+			int sep = tail.IndexOf(Path.DirectorySeparatorChar);
+			if (sep >= 0)
+				tail = tail.Substring(sep);
+			return root + "..." + tail;
+		}
+
+		private void RebuildRecentFilesMenu()
+		{
+			// The old items are only cleared, not disposed: this also runs from inside the Click
+			// event of one of them when a recent file is reopened.
+			tsRecentFiles.DropDownItems.Clear();
+			for (int i = 0; i < recentFiles.Count; i++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				// Only the first nine entries get a digit as access key. A literal '&' in the path
+				// is doubled so it is shown instead of becoming a mnemonic.
+				item.Text = (i < 9 ? "&" : "") + (i + 1) + " " + ShortenPath(recentFiles[i], 60).Replace("&", "&&");
+				item.ToolTipText = recentFiles[i];
+				item.Tag = recentFiles[i];
+				item.Click += new System.EventHandler(this.tsRecentFile_Click);
+				tsRecentFiles.DropDownItems.Add(item);
+			}
+			if (recentFiles.Count > 0)
+			{
+				tsRecentFiles.DropDownItems.Add(new ToolStripSeparator());
+				ToolStripMenuItem clear = new ToolStripMenuItem("Clear list");
+				clear.Click += new System.EventHandler(this.tsRecentClear_Click);
+				tsRecentFiles.DropDownItems.Add(clear);
+			}
+			tsRecentFiles.Enabled = recentFiles.Count > 0;
 		}
 
 		private void tsWinCascade_Click(object sender, System.EventArgs e)
@@ -490,7 +678,9 @@
         }
 		/// <summary>
 		/// MdiWindowListItem lists open child windows under the Window menu. AllowDrop together
-		/// with the DragOver and DragDrop handlers enables dropping files onto the form.
+		/// with the DragOver and DragDrop handlers enables dropping files onto the form. The
+		/// entries under tsRecentFiles are not created here; they are filled at runtime from the
+		/// stored recent files list.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -501,6 +691,8 @@
             this.tsOpenFile = new System.Windows.Forms.ToolStripMenuItem();
             this.tsConnSql = new System.Windows.Forms.ToolStripMenuItem();
             this.tsConnOleDb = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsRecentSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.tsRecentFiles = new System.Windows.Forms.ToolStripMenuItem();
             this.tsMenuTools = new System.Windows.Forms.ToolStripMenuItem();
             this.tsCreateDlink = new System.Windows.Forms.ToolStripMenuItem();
             this.tsCompactAccessDb = new System.Windows.Forms.ToolStripMenuItem();
@@ -536,7 +728,9 @@
             this.tsCreateAccessDb,
             this.tsOpenFile,
             this.tsConnSql,
-            this.tsConnOleDb});
+            this.tsConnOleDb,
+            this.tsRecentSeparator,
+            this.tsRecentFiles});
             this.tsMenuFile.MergeIndex = 0;
             this.tsMenuFile.Name = "tsMenuFile";
             this.tsMenuFile.Size = new System.Drawing.Size(35, 20);
@@ -577,6 +771,18 @@
             this.tsConnOleDb.Size = new System.Drawing.Size(256, 22);
             this.tsConnOleDb.Text = "Connect to any database using OleDb";
             this.tsConnOleDb.Click += new System.EventHandler(this.tsConnOleDb_Click);
+            // 
+            // tsRecentSeparator
+            // 
+            this.tsRecentSeparator.Name = "tsRecentSeparator";
+            this.tsRecentSeparator.Size = new System.Drawing.Size(253, 6);
+            // 
+            // tsRecentFiles
+            // 
+            this.tsRecentFiles.Enabled = false;
+            this.tsRecentFiles.Name = "tsRecentFiles";
+            this.tsRecentFiles.Size = new System.Drawing.Size(256, 22);
+            this.tsRecentFiles.Text = "Recent files";
             // 
             // tsMenuTools
             //
